When processing of the claims fails partway, the context keeps whatever claims were added before the failure, unsorted and without any total. Because new claims are appended, running the same context again counts the early ones twice and inflates the sum. We want claim processing to be all or nothing for the claim list, for KMP and other case types alike: on any failure the context holds the claims it held before the call, and the caller still receives the same exception. Successful runs must give the same list, order and log entries as today.

ProcessAllRoszczenia builds the claim list directly on the context. For case types other than KMP it loops over the input claims and adds each converted one to context.Roszczenia at once; for KMP it hands the whole context to the KMP engine. Only afterwards does it replace the property with a list sorted by Data_roszczenia and log the sum of Kwota. Nothing handles a failure between the first addition and the last step, so an exception from a converter leaves a half-built list behind.

That matters because of the append. Take an empty context and three input claims that convert to amounts of 100, 200 and 300, where the third conversion throws. Today the context ends up with 100 and 200 in input order. If the cause is fixed and the same context is processed again, all three are appended to those two, so the list has five entries and the logged sum is 900. With the new behaviour the failed call leaves the list empty, and the second call gives three entries and 600. Whether any caller retries with the same context today still has to be checked, but code that catches the exception and reads the context is misled either way.

The obvious smaller fix is to convert into a local list and add everything to the context once the loop is done. That covers only the converter path. The KMP engine receives the context itself and probably adds to the same list, so a failure halfway through it would leave the same kind of remainder. I prefer to remember the claims before either path starts and put them back if anything throws. One mechanism then serves both branches, and neither the converters nor the KMP engine has to know about it.

The remembered list has to be a copy. Keeping just the reference would be useless, since Add changes that very list. I take the copy with a null-conditional ToList, because a KMP context might arrive with no list and leave it to the KMP engine to create one; a plain ToList would turn that into a new exception. If the property is null before the call, it goes back to null after a failure. The copy is shallow, so changes made to claim objects already in the list are not undone, and neither is anything else the KMP engine may write to the context. The promise is about which claims are in the list.

I put the sorting and the sum inside the protected part as well. They can fail too, for instance if adding up the amounts overflows, and a rule that any exception from this stage means an unchanged list is easier to rely on than one with exceptions near the end. A bare throw passes the original exception on with its type and stack trace, so existing catch clauses keep working. The check for a KMP case without alimony data stays ahead of all this; it throws before anything is touched and needs no restoring.

To keep the method readable, the branch on case type moves into a private FillRoszczenia, and ProcessAllRoszczenia keeps the check, the restore logic, the sort and the total. The KMP start message still names ProcessAllRoszczenia as its source, so log entries do not change. The class is registered per dependency behind IKKRoszczeniaEngine, and neither the constructor nor the public signature changes.

Tests should cover a converter that throws on the third claim, first with an empty context and then with one existing claim, checking that the list is as before and the same exception arrives. A KMP engine stub that adds a claim and then throws should give the same outcome. A retry after a failure should total 600 in the example above, and a successful run should still sort old and new claims together.

@@ -1,7 +1,8 @@
 /*
  * Fills the context's claim list: KMP cases are handed to the KMP claims engine, while other case
  * types convert each input claim through the converters. In both paths the list is then sorted by
- * claim date and its total amount is logged.
+ * claim date and its total amount is logged. If any of this fails, the context gets back the claims
+ * it held before the call and the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,32 @@
             if (context.InputData.TypSprawy == ETypSprawy.Kmp && context.InputData.AreAlimentyPresent == false)
                 throw new InvalidOperationException("KMP brak danych alimentów");
 
+            // A copy, because claims are appended to the context's own list. A missing list stays
+            // null, so the KMP engine still receives the context exactly as it was passed in.
+            var roszczeniaPrzed = context.Roszczenia?.ToList();
+            try
+            {
+                FillRoszczenia(context);
+
+                // OrderBy is stable, so claims with equal dates keep their previous order; the
+                // property receives a new list.
+                context.Roszczenia = context.Roszczenia.OrderBy(x => x.Data_roszczenia).ToList();
+                // An empty list logs a sum of 0.
+                _logManager.Log($"Suma roszczenia: {context.Roszczenia.Sum(x => x.Kwota)}", nameof(KKRoszczeniaEngine), nameof(ProcessAllRoszczenia));
+            }
+            catch
+            {
+                // Without this, processing the same context again would count the claims added
+                // before the failure twice.
+                context.Roszczenia = roszczeniaPrzed;
+                throw;
+            }
+        }
+
+        // Adds the claims for the case type, unsorted; ProcessAllRoszczenia takes them back out if
+        // this throws.
+        private void FillRoszczenia(KKSwiadczeniaContext context)
+        {
             if (context.InputData.TypSprawy == ETypSprawy.Kmp)
             {
                 _logManager.Log("Start przetwarzania roszczeń świadczeń KMP", nameof(KKRoszczeniaEngine), nameof(ProcessAllRoszczenia));
@@ -44,17 +71,11 @@
             {
                 foreach (var roszczenia in context.InputData.Roszczenia)
                 {
-                    // Appends, so claims already in context.Roszczenia are kept and sorted
-                    // together with the new ones.
+                    // Appends, so claims already in context.Roszczenia are kept; they are sorted
+                    // together with the new ones in ProcessAllRoszczenia.
                     context.Roszczenia.Add(_converters.GetRoszczeniaOdsetki(roszczenia));
                 }
             }
-
-            // OrderBy is stable, so claims with equal dates keep their previous order; the
-            // property receives a new list.
-            context.Roszczenia = context.Roszczenia.OrderBy(x => x.Data_roszczenia).ToList();
-            // An empty list logs a sum of 0.
-            _logManager.Log($"Suma roszczenia: {context.Roszczenia.Sum(x => x.Kwota)}", nameof(KKRoszczeniaEngine), nameof(ProcessAllRoszczenia));
         }
     }
 }
